Choosing a saved view/sheet set always replaces the current ticks, so an issue made up of two sets has to be re-ticked by hand. Let the user opt to add a set to what is already ticked, with saving over still aimed at the set they began with. The default stays as it is.

Selecting a saved set today collects the ids of its views and gives every item `IsSelected = ids.Contains(it.Id.Value)`. That assignment ticks the members and also unticks everything else, so a second set can only replace the first. `LoadedSetName` then takes the new name. Say set "Plans" holds A101 and A102, and "Details" holds A501. Choosing one after the other leaves only A501 ticked, with "Details" as the loaded name.

I want a bindable switch on the view model, off by default, that the setter consults. A separate method for merging a set would also work, but the existing selection already goes through `SelectedViewSheetSet`, and a switch lets the same list serve both uses. With it on, items outside the chosen set are simply not touched. The same two choices then leave A101, A102 and A501 ticked. With it off, each item gets the same value as now.

The loaded name needs care, because saving over a set targets it. If adding "Details" moved the name to "Details", an overwrite would put the plans into that set. Keeping "Plans" treats the addition like extra ticks made by hand after loading, which is what the user most likely means. The exception is an empty selection: there is nothing to add to, and an older name could linger after everything was unticked. In that case I treat the choice as an ordinary load, so the name follows the set. The comments on both properties have to say this, since "exactly its views" no longer always holds.

The command code also assigns `SelectedViewSheetSet` itself and calls `MarkSetSaved` with the same target, probably after a save. With the switch on, that only re-ticks members and keeps the rest, so it should be harmless. The window still needs a control bound to the switch. A test should pin down the union and retained name, the empty-selection case, and plain replacement with the switch off.

@@ -82,11 +82,19 @@
 
         public DeliverSettings Settings => _settings;
 
-        /// <summary>Name of the set whose views are ticked now; saving "over" it targets this name.</summary>
+        /// <summary>Name of the set the current ticks started from; saving "over" it targets this name.</summary>
         public string LoadedSetName { get; private set; } = "";
 
+        private bool _addSetToTicks;
+        /// <summary>When on, selecting a saved set adds its views to the ticks and keeps LoadedSetName.</summary>
+        public bool AddSetToTicks
+        {
+            get => _addSetToTicks;
+            set { _addSetToTicks = value; Raise(nameof(AddSetToTicks)); }
+        }
+
         private string _selectedSet;
-        /// <summary>Selecting a saved view/sheet set ticks exactly its views.</summary>
+        /// <summary>Selecting a saved view/sheet set ticks exactly its views, or adds them if AddSetToTicks is on.</summary>
         public string SelectedViewSheetSet
         {
             get => _selectedSet;
@@ -97,8 +105,14 @@
                 if (set != null)
                 {
                     var ids = new HashSet<long>(set.Views.Cast<View>().Select(v => v.Id.Value));
-                    foreach (var it in Items) it.IsSelected = ids.Contains(it.Id.Value);
-                    LoadedSetName = value;
+                    // With nothing ticked there is nothing to add to: that is a plain load.
+                    bool add = AddSetToTicks && Items.Any(i => i.IsSelected);
+                    foreach (var it in Items)
+                    {
+                        bool inSet = ids.Contains(it.Id.Value);
+                        if (inSet || !add) it.IsSelected = inSet;
+                    }
+                    if (!add) LoadedSetName = value;
                 }
                 Raise(nameof(SelectedViewSheetSet));
             }
